Building plays from data and turning a play into text both create more short-lived garbage than they need. Each play assembled from data goes through several temporary collections before its final set of targets exists. A play without targets gets its own fresh empty array every time. Describing a play builds intermediate strings and arrays only to join them once. In a game this garbage adds to collection pauses. Please cut these temporary allocations. The resulting plays, the warnings and their order, and the exact description text must all stay as they are.

Three spots here allocate more than their result needs: the part of CreatePlay that turns type IDs and movements into targets, the constructor's handling of a null array, and ToString. None of them is wrong in what it produces. The cost is in objects that live for a few statements and then wait for the collector, which matters in a Unity game, where a collection can show up as a hitch.

In CreatePlay, movements is already a filled array by the time the types are handled. The present code then allocates a TargetType array, fills it, creates a List of Target with no capacity, adds one target per pair so that the list has to grow its own backing storage, and finally calls ToArray to copy everything into yet another array. Only that last array survives. The size of the result is known before any of this starts, because it is the smaller of the two counts.

So I allocate the Target array at its final size and fill it directly while resolving the types. The types array, the list, its backing storage and the closing copy all go away. The array goes straight to the Play constructor, which takes a Target array anyway.

The tempting shortcut is to run the loop only up to the smaller count. That would change behaviour: today every type ID goes through ObjectAtIndex, including those that have no movement to pair with. That helper receives the parent index and probably uses it to report a bad ID, so skipping the surplus IDs could silence a warning or hide a failed conversion. I therefore loop over all of typeObjs and only build a target while i is below targets.Length.

For the same reason I keep the movements array instead of resolving a movement and a type together in one pass. One pass would save one more array, but it would interleave messages about movements with messages about types, whereas now all movements are resolved first. The mismatch warning also stays after the type loop. The one thing that shifts is that Target constructors now run before that warning and between type lookups. Target is probably a plain pairing of a type and a movement, so this should be unnoticeable, but it is worth checking that its constructor logs nothing.

Take three movement IDs and two type IDs. Today types has length 2, n is 2, the list receives two targets and is copied into an array of two, and the mismatch warning fires because 3 differs from 2. With the new code targets has length 2, the loop runs twice and fills both slots, and the same comparison, now against typeObjs.Count, fires the same warning. Reversed, with one movement and three types, both versions resolve all three types, give one target and warn once.

The constructor replaces a null array with new Target[0] on every call. That is a real case, since ActivePlayCollection creates a play with a duration of 1 and null targets. A single static zero-length array serves all of them. Sharing it is safe because an array of length 0 has no element anyone could overwrite, and Targets is still never null. Arrays that callers do pass in are stored exactly as before.

ToString is the most wasteful for its size. It runs a Select, collects the strings into an array, joins them into one string, and then hands that string to string.Format, which boxes the int and the two bools, needs an argument array for four values, and parses the template on each call. Appending the pieces to one StringBuilder avoids all of that. The fixed text is 65 characters, and the longest int and two bools add at most 21, so a starting capacity of 128 covers everything except the targets themselves.

I considered remembering the finished text, as the play's own fields are readonly. The text also contains whatever each target says about itself, though, and if a target can change, a stored string would go stale. Building it cheaply each time carries no such risk. I also leave Targets declared as it is, so the foreach still creates one enumerator. Changing the type of a public field to save that single object is not worth disturbing code that reads it.

The text has to match character for character. For a play with duration 1, no targets and both flags false, the present format gives [Play: Duration=1, RequiresFire=False, DisabledWithShield=False, Targets=[]], and the appended pieces give the same. With two targets the comma goes before the second one only, with no space, just as the join does. A null target still throws, because I keep calling ToString on it explicitly rather than letting the builder treat null as empty. With the Select gone, System.Text takes the place of System.Linq in the usings.

Tests should pin down the outcomes rather than the allocations. For CreatePlay that means equal counts, more movements than types, and more types than movements with a bad ID in the surplus, checking the targets, their order and the warnings. For the constructor, a null array should still give a Targets that enumerates as empty. For ToString, exact strings for zero, one and two targets are enough to catch a misplaced separator or bracket.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using Rebar.Util;
 
@@ -17,6 +17,11 @@
     public readonly IEnumerable<Target> Targets;
     public readonly bool RequiresFire;
     public readonly bool DisabledWithShield;
+
+    /// <summary>
+    /// Shared by all plays without targets. It has no elements, so nobody can modify it.
+    /// </summary>
+    private static readonly Target[] NoTargets = new Target[0];
     
     public static Play CreatePlay( int index, Dictionary<string,object> info, Belvaren belvaren )
     {
@@ -45,24 +50,24 @@
             movements[i] = ObjectAtIndex( allMovements, movementObjs[i], index );
         }
         var allTypes = belvaren.TargetTypes;
-        var types = new TargetType[ typeObjs.Count ];
-        for( int i = 0; i < types.Length; i++ ) {
-            types[i] = ObjectAtIndex( allTypes, typeObjs[i], index );
-        }
-        if( movements.Length != types.Length ) {
-            Debug.LogWarning( "Mismatched movement and type count for play at index " + index );
-        }
         // With mismatched counts, the extra movements or types are ignored. For example, 3
         // movements and 2 types give 2 targets.
-        int n = Math.Min( movements.Length, types.Length );
-        var targetList = new List<Target>();
-        for( int i = 0; i < n; i++ ) {
-            targetList.Add( new Target( types[i], movements[i] ) );
+        var targets = new Target[ Math.Min( movements.Length, typeObjs.Count ) ];
+        for( int i = 0; i < typeObjs.Count; i++ ) {
+            // Look up every type, even one without a movement, so that a bad ID never goes
+            // unnoticed.
+            var type = ObjectAtIndex( allTypes, typeObjs[i], index );
+            if( i < targets.Length ) {
+                targets[i] = new Target( type, movements[i] );
+            }
+        }
+        if( movements.Length != typeObjs.Count ) {
+            Debug.LogWarning( "Mismatched movement and type count for play at index " + index );
         }
         // Flags are stored as numbers in the data. Any nonzero value means true.
         bool requireFire = info.Get( "requireFire", 0 ) != 0;
         bool disableWithShield = info.Get( "disableWithShield", 0 ) != 0;
-        return new Play( duration, targetList.ToArray(), requireFire, disableWithShield );
+        return new Play( duration, targets, requireFire, disableWithShield );
     }
 
     private static T ObjectAtIndex<T>( List<T> allObjects, object indexObj, int parentIndex ) {
@@ -78,7 +83,7 @@
     {
         Duration = duration;
         // A null targets array becomes an empty one, so Targets is never null.
-        Targets = targets ?? new Target[0];
+        Targets = targets ?? NoTargets;
         RequiresFire = requiresFire;
         DisabledWithShield = disabledWithShield;
     }
@@ -101,8 +106,22 @@
     /// </summary>
     /// <returns></returns>
     public override string ToString() {
-        var targetList = string.Join( ",", Targets.Select( t => t.ToString() ).ToArray() );
-        return string.Format( "[Play: Duration={0}, RequiresFire={1}, DisabledWithShield={2}, Targets=[{3}]]",
-            Duration, RequiresFire, DisabledWithShield, targetList );
+        // Everything but the targets fits in 128 characters, so only they can make the buffer
+        // grow.
+        var text = new StringBuilder( 128 );
+        text.Append( "[Play: Duration=" ).Append( Duration );
+        text.Append( ", RequiresFire=" ).Append( RequiresFire );
+        text.Append( ", DisabledWithShield=" ).Append( DisabledWithShield );
+        text.Append( ", Targets=[" );
+        bool first = true;
+        foreach( var target in Targets ) {
+            if( ! first ) {
+                text.Append( ',' );
+            }
+            first = false;
+            text.Append( target.ToString() );
+        }
+        text.Append( "]]" );
+        return text.ToString();
     }
 }
